The naming convention for custom field templates is spelled out separately where field names are listed and where a template is fetched, held together only by a comment. State it once so the two cannot drift apart, with the same names listed and the same templates returned as today.

GetCustomFieldNames builds the start of a template name with the format "CustomField_{0}_", and GetCustomFieldTemplate builds the whole name with "CustomField_{0}_{1}". These are one convention written twice. The comment in the second method admits the coupling: the name must follow what the first method parses. Nothing enforces that. If someone changed the literal in one method only, the listing would come back with names that the lookup cannot resolve, or would find nothing at all, and the compiler would stay silent.

I want the part both methods share, the type-specific prefix, to come from one private static method. Sharing just the format string as a constant would not work as neatly, because the listing needs the name without the field part while the lookup needs it complete. With the prefix as the common piece, the listing uses it directly and the lookup appends the field name. The helper stays private because the two driver template classes deriving from HtmlTemplate have no need of it, and both public signatures stay as they are.

For type "Method" the listing gets "CustomField_Method_" now and gets the same string from the helper. For "Method" and "Remarks" the lookup asks for "CustomField_Method_Remarks" both before and after. A null field name formats as empty text today, and concatenation also treats null as empty, so that case matches too. I append the field name rather than feed the prefix into another string.Format, since a type containing braces would then be read as a placeholder.

The explanation of the convention belongs beside the helper, so it moves there, and the comment in the lookup only needs to keep the promise that listed names can be passed back. A test should pin that round trip: with a template called "CustomField_Method_Remarks", listing "Method" gives "Remarks", and fetching "Method" with "Remarks" returns that template's text.

@@ -40,9 +40,7 @@
             List<string> result = new List<string>();
 
             // Parse the template names looking for a name that starts with this type.
-            string name = string.Format ("CustomField_{0}_", fieldType);
-            // Custom field templates are named "CustomField_<type>_<name>". For a type "Method"
-            // and a template "CustomField_Method_Remarks", this yields "Remarks".
+            string name = GetCustomFieldPrefix (fieldType);
             foreach (string templateName in GetTextResourceNames())
             {
                 // StartsWith here is culture-sensitive and case-sensitive. A type that is itself a
@@ -85,10 +83,22 @@
         /// </summary>
         public string GetCustomFieldTemplate (string fieldType, string fieldName)
         {
-            // This name must follow the same convention that GetCustomFieldNames parses, so any
-            // name it returned can be passed back here.
-            string templateName = string.Format ("CustomField_{0}_{1}", fieldType, fieldName);
+            // Any name that GetCustomFieldNames returned for this type can be passed back here.
+            string templateName = GetCustomFieldPrefix (fieldType) + fieldName;
             return GetTextResource (templateName);
+        }
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Gets the text that starts the name of every custom field template of this field type.
+        /// </summary>
+        private static string GetCustomFieldPrefix (string fieldType)
+        {
+            // Custom field templates are named "CustomField_<type>_<name>". For a type "Method",
+            // the template "CustomField_Method_Remarks" belongs to the field "Remarks".
+            return string.Format ("CustomField_{0}_", fieldType);
         }
         #endregion
     }
